The per-frame icon display code in ScrollRefresh is harder to follow than the behaviour it encodes. The two scroll modes spell out the same interpolation twice, once per direction. The alpha fade-in is an inline ternary built on a bare 0.5. The scale is rebuilt from constants every frame, even though it never changes. Please tidy this so each piece of the display (position, scale, alpha) is stated once and clearly. Nothing on screen may change: positions, scale, alpha and the treatment of any unexpected mode value must stay exactly as they are.

Each call to `Update` goes through `SetupIconDisp`, and when the icon is displayable it pushes three things to `icoCtrl_`: a position from `GetIconSuitableDispPos`, a scale from `GetIconSuitableDispScale`, and a colour whose alpha comes from an inline ternary. All three depend only on the fields set through `SetDispParam` and `SetMode`, plus the file's constants. The way they are written makes them look more involved than they are.

In `GetIconSuitableDispPos` a `switch` on `mode_` has two arms. `UpperEnd`, which also takes `default`, computes `posYTop_ + (posYBtm_ - posYTop_) * scrlRatio_`. `LowerEnd` computes `posYBtm_ + (posYTop_ - posYBtm_) * scrlRatio_`. This is one linear interpolation with its endpoints swapped. Before the switch, an uninitialised `Vector3 ret` is declared, and after it the x and z fields are filled in one by one. The mode only decides which limit the icon starts from, but that fact is buried under two copies of the arithmetic.

I want the mode to pick a start Y and an end Y, and the position to come from a single `Mathf.Lerp`. `Mathf` is already used here for `Clamp`. Unity's `Lerp(a, b, t)` evaluates `a + (b - a) * Clamp01(t)`, the same expression term for term. `SetDispParam` already clamps `scrlRatio_` to 0..1, so the extra clamp inside `Lerp` never changes a value. I also need to keep how `default` behaves. Today any value other than `LowerEnd`, including `Mode.Num`, lands in the upper-end arm. Testing `mode_ == Mode.LowerEnd` and treating everything else as upper end keeps that. One other option is a table indexed by mode, but with `Num` in the enum it would index out of range for that value. It also hides a two-way choice behind an array, so a conditional is the plainer form.

Take the example in the existing comment: `UpperEnd`, top 100, bottom 0, ratio 0.25. Today that gives 100 + (0 − 100) × 0.25 = 75. With the new lines the start is 100 and the end is 0, and `Lerp(100, 0, 0.25)` also gives 75. With `LowerEnd` and the same inputs, today gives 0 + (100 − 0) × 0.25 = 25, and the new `Lerp(0, 100, 0.25)` also gives 25. x stays 0 and z stays `posZ_`.

The alpha is `(scrlRatio_ >= 0.5f) ? 1f : scrlRatio_ / 0.5f`. The 0.5 appears twice with no name. The comment tries to explain it, but the literal is what a reader has to match against. I will name the threshold as a constant and express the ramp as `Mathf.Clamp01(scrlRatio_ / ICON_ALPHA_FULL_RATIO)`, in a small method next to the position helper. Then `SetupIconDisp` becomes three calls and reads as what it is.

Now the equivalence for alpha. For ratios below 0.5, `scrlRatio_ / 0.5f` is below 1, so `Clamp01` passes it through unchanged. That is the same division as today, so the float is bit-identical. At exactly 0.5 the division gives 1.0, which matches the ternary's 1f. Above 0.5 the quotient goes over 1 and is clamped to 1. The ratio can reach at most 1, which gives 2 before the clamp. For example, a ratio of 0.25 gives 0.5 both before and after, and a ratio of 0.8 gives 1 both before and after. Ratio 0 never reaches this code, because `bDisp` requires `scrlRatio_ > 0f`.

`GetIconSuitableDispScale` builds a new `Vector3` each frame from four compile-time constants, and it always gives (0.625, 0.625, 1). I will compute it once into a `static readonly Vector3` right after the size constants. The method then goes away, and `SetupIconDisp` passes that field to `SetScale`. The method is private, so no other file depends on it. The four size constants stay, because the precomputed value is still built from them. A `static readonly` initialiser that reads `const` fields is safe, since constants need no initialisation order. `Vector3` is a struct, so `SetScale` gets a copy and cannot alter the shared value.

One comment needs updating. In `SetDispParam` the clamp comment says it keeps the position between the limits and stops alpha going above 1. After this change the alpha helper bounds itself, so that comment would credit the clamp with something it no longer has to do. I will reduce it to the positional reason, which still holds. The comments that move with the code keep their examples (75 for the upper-end case; 0.25 giving 0.5 and 0.5 and above giving full opacity), and those now describe the new expressions. The scale example (0.625) moves onto the new field.

A test should cover both modes with top 100 and bottom 0, at ratios 0, 0.25 and 1, and check Y values of 100, 75, 0 for upper end and 0, 25, 100 for lower end. It should also check that a mode value of `Mode.Num` gives the upper-end results. For alpha it should cover ratios just below 0.5, exactly 0.5 and 1, expecting 0.98, 1 and 1 for example, and it should check that the scale is always (0.625, 0.625, 1).

Callers see no difference. `TimelineList` builds one instance, sets `LowerEnd`, and calls `SetDispParam` and then `Update` every frame. None of the public members it uses change signature or behaviour. The show and hide decision in `SetupIconDisp`, including the unconditional `SetEnable(true)`, stays as it is.

@@ -23,6 +23,17 @@
 		const float		ICON_DISP_SIZE_Y		= 40f;		// アイコン表示サイズ[実ピクセル]
 		const float		ICON_RES_SIZE_X			= 64f;		// アイコンリソースサイズ[実ピクセル]
 		const float		ICON_RES_SIZE_Y			= 64f;		// アイコンリソースサイズ[実ピクセル]
+		const float		ICON_ALPHA_FULL_RATIO	= 0.5f;		// アイコンが不透明になるスクロール位置比率
+
+		/// <summary>
+		/// Fixed scale that shrinks the 64-pixel source image to the 40-pixel display size, giving
+		/// 0.625 on X and Y.
+		/// </summary>
+		static readonly Vector3		g_iconDispScale = new Vector3(
+			  (ICON_DISP_SIZE_X / ICON_RES_SIZE_X)
+			, (ICON_DISP_SIZE_Y / ICON_RES_SIZE_Y)
+			, 1f
+			);											// アイコン表示拡縮率
 
 		/// <summary>
 		/// Template copied by each instance; only the name and share name of the copy are changed.
@@ -105,8 +116,7 @@
 			posYBtm_ = posYBtm;
 			posYTop_ = posYTop;
 			posZ_ = posZ;
-			// Clamped to 0..1 so the interpolated position stays between the two Y limits and
-			// alpha never exceeds 1.
+			// Clamped to 0..1 so the interpolated position stays between the two Y limits.
 			scrlRatio_ = Mathf.Clamp( scrlRatio, 0f, 1f );
 		}
 
@@ -154,45 +164,28 @@
 
 			if( bDisp ) {				// 表示パラメータが更新される場合
 				icoCtrl_.SetPos( GetIconSuitableDispPos() );				// 適切な表示位置
-				icoCtrl_.SetScale( GetIconSuitableDispScale() );
-				// Alpha ramps linearly over the first half of the ratio: 0.25 gives 0.5, and
-				// anything from 0.5 up is fully opaque.
-				float alpha = (scrlRatio_ >= 0.5f) 				// スクロールが半分以上動いていたら
-					? 1f : scrlRatio_ / 0.5f;					// 表示させる
-				icoCtrl_.SetColor( new Color( 1f, 1f, 1f, alpha ) );
+				icoCtrl_.SetScale( g_iconDispScale );						// 固定の表示拡縮率
+				icoCtrl_.SetColor( new Color( 1f, 1f, 1f, GetIconSuitableDispAlpha() ) );
 			}
 		}
 
 		private Vector3 GetIconSuitableDispPos()				// 適切なアイコン表示位置
 		{
-			Vector3 ret;
+			// Starts at the limit on the icon's own end and moves toward the other limit as the
+			// ratio grows: for UpperEnd with top 100, bottom 0 and ratio 0.25, the icon sits at 75.
+			// Any mode other than LowerEnd is treated as UpperEnd.
+			bool isLowerEnd = (mode_ == Mode.LowerEnd);			// 下端かどうか
+			float fromY = isLowerEnd ? posYBtm_ : posYTop_;		// 開始位置Y
+			float toY   = isLowerEnd ? posYTop_ : posYBtm_;		// 終了位置Y
 
-			switch( mode_ ) {
-			case Mode.UpperEnd :		// 上端
-			default :
-				// Moves from the top limit toward the bottom as the ratio grows: with top 100,
-				// bottom 0 and ratio 0.25, the icon sits at 75.
-				ret.y = posYTop_ + (posYBtm_ - posYTop_) * scrlRatio_;
-				break;
-			case Mode.LowerEnd :		// 下端
-				ret.y = posYBtm_ + (posYTop_ - posYBtm_) * scrlRatio_;
-				break;
-			}
-
-			ret.x = 0f;
-			ret.z = posZ_;
-
-			return ret;
+			return new Vector3( 0f, Mathf.Lerp( fromY, toY, scrlRatio_ ), posZ_ );
 		}
 
-		Vector3 GetIconSuitableDispScale()		// 適切なアイコン表示拡縮率
+		private float GetIconSuitableDispAlpha()				// 適切なアイコン表示アルファ
 		{
-			// Scales the 64-pixel source image down to 40 pixels, giving 0.625 on X and Y.
-			return new Vector3(
-				  (ICON_DISP_SIZE_X / ICON_RES_SIZE_X)
-				, (ICON_DISP_SIZE_Y / ICON_RES_SIZE_Y)
-				, 1f
-				);
+			// Alpha ramps linearly up to ICON_ALPHA_FULL_RATIO: 0.25 gives 0.5, and anything
+			// from 0.5 up is fully opaque.
+			return Mathf.Clamp01( scrlRatio_ / ICON_ALPHA_FULL_RATIO );
 		}
 	}
 }
